Dates change meaning with the device's regional settings. On a device whose default calendar is not Gregorian, such as Thai, the date text meant for the server carries the local calendar's year, and on-screen dates disagree with the plain year text. Server text must be the same on every device, and there should be a way to read both server forms back, giving no date for missing or unreadable text. On-screen dates should keep the device's language but always use the Gregorian calendar, with English month names acceptable where the language offers no Gregorian calendar. Devices already on the Gregorian calendar must see no difference.

The root of this is that `DateTime.ToString` with only a pattern takes the current culture, and the culture brings more than month names and separators: it brings a calendar. The pattern letters `yyyy`, `MM` and `dd` are filled from that calendar. Every date pattern in this class goes through that one-argument call, so each of them silently depends on the device's region.

The server side is the serious part. `ToServerApiFormat` formats with "yyyy-MM-dd" and nothing else. For 5 March 2024 on a device set to English (United States) the result is "2024-03-05". On a device set to Thai, whose default calendar is the Thai Buddhist one, the same value gives "2567-03-05". That is a well-formed date, so a server would probably accept it and keep something 543 years off. Under the new lines both devices give "2024-03-05".

`ToIsoFormat` looks safer because its separators are quoted, but quoting protects only the dashes, the `T` and the colons. The year, month and day still come from the culture's calendar, so on the Thai device the text starts with "2567-03-05T" as well. I want both methods to name the invariant culture explicitly, which is Gregorian on every device. The patterns themselves must not move by a character, because the server depends on them.

On the screen the fault is an inconsistency. `ToMonthYear` formats "MMMM yyyy" through the current culture, while `ToYear` returns `date.Year`, which is always Gregorian. On the Thai device the first shows March with the year 2567 and the second shows 2024, for the same value. The profile patterns in `ToDateTimeFormat` behave like the first: with a profile pattern of "dd/MM/yyyy" the present text is "05/03/2567", and it becomes "05/03/2024".

There is a harsher case than a wrong year. Some calendars cover only a limited span; the Umm al-Qura calendar, the default for Saudi Arabia, starts in 1900. Formatting `DateTime.MinValue` there throws. In `ToDateTimeFormat` the catch block then formats with "MM/dd/yyyy", but again through the current culture, so the fallback throws for the same reason and the exception escapes. The Gregorian calendar covers the whole range of `DateTime`, so a fallback tied to it no longer fails that way.

For display I considered simply using the invariant culture everywhere, as on the server side. That would fix the year but turn every month name into English, which is a clear loss for anybody whose profile pattern spells out the month. The opposite choice, moving `ToYear` to the local calendar, would make the display agree with itself but leave it at odds with what goes to the server. Keeping the language and fixing the calendar is the choice that changes least and leaves one calendar throughout.

So I want one private place, `GetDisplayCulture`, that answers which culture to format with. When the current culture already uses a `GregorianCalendar` it hands back that very object, so those devices go through the same formatting with the same provider and their text cannot differ. Otherwise it clones the culture and switches the clone to a Gregorian calendar taken from `OptionalCalendars`. The clone matters: the current culture is normally read-only, and even when it is not, changing it would leak into all other formatting on the thread.

A culture can offer several Gregorian variants, and some of them spell the month names in English or French. I prefer the one whose `CalendarType` is `Localized`, because that is the variant with the culture's own month names, and take any other only if it is missing. If the culture offers no Gregorian calendar at all, assigning one would throw, so the method returns the invariant culture instead. English month names with the right date are better than an exception or a wrong year.

I do not keep the chosen culture between calls. The user can change the region while the app lives, and a stored answer would then be stale. The work of cloning happens only on devices with another default calendar, and for text on a screen that cost should be small.

The date part of `ToDateTimeFormat` has five formatting calls that all need the same culture, so I move it into `FormatDatePart`. The order of the flags stays Date, Small, Short, Long, the catch still covers a null `Profile` or a bad pattern, and no matching flag still gives empty text. I keep each branch formatting directly rather than first choosing a pattern string, because a null pattern today means the general format, and a null that also meant "no flag" would blur the two. The part that adds the time sees the same `result` as before.

Reading is the other half of the exchange. The two server methods only write, and a caller that reads such text with the device's culture meets the same trap in reverse: on the Thai device, an exact parse of "2024-03-05" takes 2024 as a Buddhist year and yields the year 1481. `FromServerApiFormat` and `FromIsoFormat` therefore share the pattern constants with the writers and use the invariant culture too, so the two directions cannot drift apart.

The writers turn a null date into empty text, so the natural mirror is that empty text reads as null. I treat text that does not match the pattern the same way, which lets a caller handle one "no date" case. For the ISO form I pass `DateTimeStyles.RoundtripKind`, so `Z` comes back as `Utc`, a text with no suffix as `Unspecified`, and an offset as the matching `Local` time. The optional fraction in the pattern also accepts text with no fraction, which is what the writer produces for whole seconds.

Existing signatures stay as they are, so callers compile unchanged. `ToWorkEffort`, which the task detail view model calls with minute counts, including a literal 0, takes an `int` and has no calendar in it, so it needs nothing. What still has to be checked is whether some caller parses the on-screen text from `ToMonthYear` or `ToDateTimeFormat` with the device's culture; that is unlikely, but on a Thai device such code would now meet a Gregorian year.

Tests should set the current culture to "th-TH" and pin "2024-03-05" from `ToServerApiFormat`, an ISO text starting with 2024, and a `ToMonthYear` that ends in the same year `ToYear` returns while its month is still Thai. Under "ar-SA", `DateTime.MinValue` should format without throwing. Under "en-US" the display text should equal what the plain pattern call gives. For reading, a round trip of a UTC value with a fraction should preserve both ticks and `Kind`, and null, empty and malformed text should all give null.

@@ -5,8 +5,12 @@
  * The passed-time tests round the gap to now upward with Math.Ceiling, so a moment counts as
  * passed only once it is at least one whole unit behind. Helper methods convert hours between
  * 12-hour and 24-hour form in both directions.
+ * Text for the server is written and read back with the invariant culture, so it is the same on
+ * every device. Dates for display keep the language of the device but always use the Gregorian
+ * calendar, even where the default calendar of the device is another one.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Splat;
 using ZennoVex.Helpers;
@@ -17,6 +21,14 @@
 {
     public static class DateTimeExtensions
     {
+        // The two forms exchanged with the server. Writing and reading share them, and both use
+        // the invariant culture: with the device culture, yyyy would be the year of its calendar.
+        private const string ServerDatePattern = "yyyy-MM-dd";
+        private const string IsoPattern = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        // Shown when the pattern of the user profile cannot be used.
+        private const string FallbackDatePattern = "MM/dd/yyyy";
+
         public static bool IsPassed(this DateTime self)
         {
             // Example: 1.5 s ago gives ceiling(-1.5) = -1, so it has passed; 0.5 s ago gives
@@ -94,7 +106,19 @@
 
         public static string ToServerApiFormat(this DateTime date)
         {
-            return date.ToString("yyyy-MM-dd");
+            return date.ToString(ServerDatePattern, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? FromServerApiFormat(this string text)
+        {
+            // Reverse of ToServerApiFormat: missing or unreadable text gives null.
+            DateTime date;
+            if (DateTime.TryParseExact(text, ServerDatePattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         public static string ToIsoFormat(this DateTime? date)
@@ -111,7 +135,20 @@
         {
             // FFFFFFF drops trailing zero digits, and the dot too when the fraction is zero; K
             // writes Z for UTC, the offset for Local, and nothing for Unspecified.
-            return date.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK");
+            return date.ToString(IsoPattern, CultureInfo.InvariantCulture);
+        }
+
+        public static DateTime? FromIsoFormat(this string text)
+        {
+            // Reverse of ToIsoFormat: missing or unreadable text gives null. RoundtripKind turns Z
+            // into Utc, an offset into the matching Local time, and no suffix into Unspecified.
+            DateTime date;
+            if (DateTime.TryParseExact(text, IsoPattern, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         public static string ToWorkEffort(this int value)
@@ -191,34 +228,7 @@
                 return string.Empty;
             }
 
-            string result = string.Empty;
-
-            // The first date flag found, in the order Date, Small, Short, Long, picks the profile
-            // pattern. Any exception, such as a null Profile or a bad pattern, falls back to
-            // MM/dd/yyyy. When no flag matches, the date part stays empty.
-            try
-            {
-                if (formatType.IsContain(DateTimeFormatType.DateFormat))
-                {
-                    result = date.ToString(userProfileService.Profile.DateFormat);
-                }
-                else if (formatType.IsContain(DateTimeFormatType.DateSmallFormat))
-                {
-                    result = date.ToString(userProfileService.Profile.SmallFormat);
-                }
-                else if (formatType.IsContain(DateTimeFormatType.DateShortFormat))
-                {
-                    result = date.ToString(userProfileService.Profile.ShortFormat);
-                }
-                else if (formatType.IsContain(DateTimeFormatType.DateLongFormat))
-                {
-                    result = date.ToString(userProfileService.Profile.LongFormat);
-                }
-            }
-            catch
-            {
-                result = date.ToString("MM/dd/yyyy");
-            }
+            string result = FormatDatePart(date, userProfileService, formatType);
 
             // Time is added only when the profile has a time pattern; it stands alone when there
             // is no date part, and otherwise is joined to it through the DateAtTime template.
@@ -240,6 +250,43 @@
             return result;
         }
 
+        private static string FormatDatePart(DateTime date, IUserProfileService userProfileService, DateTimeFormatType formatType)
+        {
+            CultureInfo culture = GetDisplayCulture();
+
+            // The first date flag found, in the order Date, Small, Short, Long, picks the profile
+            // pattern. Any exception, such as a null Profile or a bad pattern, falls back to
+            // MM/dd/yyyy. When no flag matches, the date part stays empty.
+            try
+            {
+                if (formatType.IsContain(DateTimeFormatType.DateFormat))
+                {
+                    return date.ToString(userProfileService.Profile.DateFormat, culture);
+                }
+
+                if (formatType.IsContain(DateTimeFormatType.DateSmallFormat))
+                {
+                    return date.ToString(userProfileService.Profile.SmallFormat, culture);
+                }
+
+                if (formatType.IsContain(DateTimeFormatType.DateShortFormat))
+                {
+                    return date.ToString(userProfileService.Profile.ShortFormat, culture);
+                }
+
+                if (formatType.IsContain(DateTimeFormatType.DateLongFormat))
+                {
+                    return date.ToString(userProfileService.Profile.LongFormat, culture);
+                }
+            }
+            catch
+            {
+                return date.ToString(FallbackDatePattern, culture);
+            }
+
+            return string.Empty;
+        }
+
         public static string ToDateTimeFormatOrNoDate(this DateTime? date, DateTimeFormatType formatType = DateTimeFormatType.DateFormat)
         {
             if (!date.HasValue)
@@ -273,11 +320,12 @@
 
         public static string ToMonthYear(this DateTime date)
         {
-            return date.ToString("MMMM yyyy");
+            return date.ToString("MMMM yyyy", GetDisplayCulture());
         }
 
         public static string ToYear(this DateTime date)
         {
+            // DateTime.Year is always Gregorian, so this agrees with the year in ToMonthYear.
             return date.Year.ToString();
         }
 
@@ -343,5 +391,36 @@
         {
             return date.Hour < 12;
         }
+
+        private static CultureInfo GetDisplayCulture()
+        {
+            // Looked up on every call, because the user can change the region while the app runs.
+            CultureInfo current = CultureInfo.CurrentCulture;
+
+            if (current.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return current;
+            }
+
+            // A culture may offer several Gregorian calendars; the localized one has the month
+            // names in the culture's own language, so it goes first.
+            GregorianCalendar gregorian = current.OptionalCalendars
+                                                 .OfType<GregorianCalendar>()
+                                                 .OrderBy(c => c.CalendarType == GregorianCalendarTypes.Localized ? 0 : 1)
+                                                 .FirstOrDefault();
+
+            if (gregorian == null)
+            {
+                // A culture accepts only its own calendars, so the right date in English is the
+                // best that is left.
+                return CultureInfo.InvariantCulture;
+            }
+
+            // The clone is writable and keeps the change away from the rest of the application.
+            var culture = (CultureInfo)current.Clone();
+            culture.DateTimeFormat.Calendar = gregorian;
+
+            return culture;
+        }
     }
 }
